The detail form tests never let the owner refuse a save. The recording owner always answers true, so the check that a New form's save returns true would pass even if the form ignored the owner's answer and always reported success. A form that reported success after a refused save would tell the UI that unsaved changes were stored. The tests should also cover an owner that refuses. A refused save must come back as false for both new and existing items. The same form must then be able to save once the owner accepts, keeping its isNew flag.

The test double, RecordingOwner, logs every call as a tuple, except Close, which it logs as a plain string. Its SaveAsync ends with Task.FromResult(true), whatever it was given. The only check on a save's outcome is Assert.True(await Create(DetailFormType.New, owner).SaveAsync()). Since the owner can only say true, that assertion cannot tell a form that passes the owner's answer through from one that always returns true. The Edit save right after it ignores its result entirely. So nothing in the suite pins down that DetailFormViewModelBase.SaveAsync reports what the owner decided.

This matters because a save returning false is how a refusal reaches whoever called the form. Validation may fail, a confirmation may be declined, or storage may reject the item. If the form reported true anyway, callers would close or reset as though the item were stored. So the owner's answer being passed through is worth a test of its own.

I want the double to be able to refuse. The smallest way that fits its style is a public field next to Calls. I'll name it SaveResult, default it to true, and have SaveAsync return Task.FromResult(SaveResult). With the default at true, FormActionsReachTheOwner behaves exactly as now. Its first save still returns true and its log of five calls is unchanged. I'll note in that test that the true comes from the owner's default answer, so the assertion reads as "the owner's answer arrives" and not as a constant.

I thought about letting the result vary per call, for example through a queue of answers or a Func given the item and isNew. A single mutable field is enough here. The test can flip it between calls, and the existing double already works through plain public members. A queue would add machinery that no test needs.

I also thought about giving DeleteAsync the same switch. The only existing call to the form's DeleteAsync awaits it without using a value, and nothing here shows that it returns a bool. An assertion on its result might not compile. So I leave delete alone and keep this to saves, where the bool return is already relied on.

The new test, SaveReturnsWhatTheOwnerAnswers, starts with an owner whose SaveResult is false. It creates a New form and an Edit form up front, so the same instances can be saved twice. Under the present double, Create(DetailFormType.New, owner).SaveAsync() gives true no matter what, so Assert.False would fail. With SaveResult false, the double answers false. A form that passes the answer through yields false, and one that hard-codes success is caught. The Edit form is checked the same way. The isNew branch could be where a pass-through goes wrong, so both flags need coverage.

After the two refusals, the test sets SaveResult back to true and saves both forms again, expecting true each time. This pins down that a refused save leaves the form usable. It should not get stuck, and the New form should not quietly turn into an Edit form just because a save was attempted. The log shows this best. The expected list holds four save tuples in call order, with isNew flags true, false, true, false. Each is built with the same (object) casts the first test uses for item and context, because tuples with different element types do not compare equal. If the form changed its type after the failed attempt, the third entry would carry false and the comparison would fail.

Edge cases are few. The forms are built with the fixed "item" and "context" values from Create, so every tuple carries those. Initialize is still called through the explicit interface with null parent and unbound data, as the helper's doc comment explains, and the new test needs nothing more. The awaits are all on completed tasks from Task.FromResult, so the order in Calls is the call order. No new imports are needed: List, Task and the xUnit asserts are already in use.

Finally, the comment at the top of the file says what the tests check. It describes one test for call order and one for DataControl and its context. It needs a third sentence for the new case: a refusal from the owner comes back from the form as false, and the same form saves again once the owner accepts. RecordingOwner also gets a short note that SaveResult is what every SaveAsync answers. Nothing a caller of the production class would notice changes. Only the test double gains a field, and the existing assertions keep their meaning.

@@ -1,9 +1,10 @@
 /*
  * Drives DetailFormViewModelBase through RecordingOwner, an owner that logs each call as a tuple
  * and raises its context-changed event on demand. One test checks that every form action reaches
- * the owner in call order, with the form's item, its context and the right isNew flag. The other
- * checks that DataControl and DataControlContext are read from the owner and that the event
- * becomes a single PropertyChanged.
+ * the owner in call order, with the form's item, its context and the right isNew flag. Another
+ * checks that a save the owner refuses comes back from the form as false, and that the same form
+ * saves again once the owner accepts. The last checks that DataControl and DataControlContext are
+ * read from the owner and that the event becomes a single PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         }
         class RecordingOwner : IDetailFormOwner {
             public readonly List<object> Calls = new List<object>();
+            // What every SaveAsync answers; tests set it to false to make the owner refuse a save.
+            public bool SaveResult = true;
             public object DataControl { get { return "control"; } }
             public object DataControlContext { get; set; }
             public event EventHandler DataControlContextChangedWeakEvent;
@@ -27,7 +30,7 @@
             public void Close() { Calls.Add("close"); }
             public Task<bool> SaveAsync(object editItem, object context, bool isNew) {
                 Calls.Add(("save", editItem, context, isNew));
-                return Task.FromResult(true);
+                return Task.FromResult(SaveResult);
             }
             public Task<bool> DeleteAsync(object editItem, object context) {
                 Calls.Add(("delete", editItem, context));
@@ -47,6 +50,7 @@
         [Fact]
         public async Task FormActionsReachTheOwner() {
             var owner = new RecordingOwner();
+            // The owner accepts by default, so the form hands back its true.
             Assert.True(await Create(DetailFormType.New, owner).SaveAsync());
             // The Edit save is logged with isNew false, the second expected entry.
             await Create(DetailFormType.Edit, owner).SaveAsync();
@@ -66,6 +70,26 @@
         }
 
         [Fact]
+        public async Task SaveReturnsWhatTheOwnerAnswers() {
+            var owner = new RecordingOwner { SaveResult = false };
+            var created = Create(DetailFormType.New, owner);
+            var edited = Create(DetailFormType.Edit, owner);
+            // A refused save reaches the caller as false, for a new item as for an existing one.
+            Assert.False(await created.SaveAsync());
+            Assert.False(await edited.SaveAsync());
+            // A refusal leaves the forms usable: once the owner accepts, the same forms save again
+            // and keep their isNew flag.
+            owner.SaveResult = true;
+            Assert.True(await created.SaveAsync());
+            Assert.True(await edited.SaveAsync());
+            Assert.Equal(new object[] {
+                ("save", (object)"item", (object)"context", true),
+                ("save", (object)"item", (object)"context", false),
+                ("save", (object)"item", (object)"context", true),
+                ("save", (object)"item", (object)"context", false) }, owner.Calls);
+        }
+
+        [Fact]
         public void DataControlAndItsContextComeFromTheOwner() {
             var owner = new RecordingOwner { DataControlContext = "first" };
             var form = Create(DetailFormType.View, owner);
